The vacuum test for the point-mass derivatives evaluates a vehicle at rest, where drag and dynamic pressure are zero in any atmosphere. It should use a moving vehicle, so that it fails if aerodynamic forces leak into the airless case, sideways acceleration included.

Eval_InVacuum_IsGravityAndThrustAlone claims that gravity and thrust are the only accelerations once Atmosphere is null. Its state, however, has zero in all three velocity components. Dynamic pressure is half the density times the speed squared, so at rest it is zero whatever the density is. The closing assertion that model.DynamicPressure(x) is zero therefore holds with or without air, and the check on dx[3] cannot notice a leftover drag term either. The test also never looks at dx[0] to dx[2], dx[4] or dx[5].

The fault is in the chosen input, so I give the state a velocity of (-240, 60, 20) and keep its position and mass. A purely axial velocity would be simpler, but it would put drag along x only. With lateral components, stray drag would appear in dx[4] and dx[5] as well, where the expected value is simply zero. I also assert that the nominal model, which keeps its atmosphere, reports a positive dynamic pressure for the same state. That ties the zero in vacuum to the missing atmosphere and guards against someone later setting the velocity back to zero.

With the present state the squared speed is 0, so even a density of 1 kg/m³ gives a dynamic pressure of 0 and the last assertion passes. With the new state the squared speed is 61600 m²/s², and the same density gives 30800 Pa, so a model that ignored the null atmosphere would fail. The expected dx[3] stays at -g + 20 m/s² and dx[6] stays at -125 kg/s, because neither gravity, vacuum thrust nor mass flow depends on velocity.

A moving state also makes the position derivatives worth checking: dx[0] to dx[2] must equal the velocity components, whereas at rest those values would all be zero. Gravity and thrust both lie on the x axis here, so the two lateral accelerations must vanish. I use nine decimals for the new derivative checks, as the existing ones do.

@@ -75,7 +75,13 @@
     public void Eval_InVacuum_IsGravityAndThrustAlone()
     {
         var model = Nominal() with { Atmosphere = null };
-        double[] x = { R + 1000, 0, 0, 0, 0, 0, 20000 };
+        // The vehicle has to be moving: at rest the dynamic pressure is zero in any atmosphere, and
+        // the checks below would say nothing about drag. The sideways components make stray drag
+        // show up off the x axis too.
+        double[] x = { R + 1000, 0, 0, -240, 60, 20, 20000 };
+        // With air the same state has dynamic pressure, so the zero at the end of this test comes
+        // from the missing atmosphere.
+        Assert.True(Nominal().DynamicPressure(x) > 0);
         var dx = new double[7];
         // Throttle 0.5 gives half of the 8e5 N vacuum thrust over 20000 kg, which is 20 m/s² along
         // x, and a mass flow of 0.5 × 250 = 125 kg/s.
@@ -83,6 +89,11 @@
         // The state lies on the x axis, so gravity acts entirely along −x.
         double g = 3.986004418e14 / ((R + 1000) * (R + 1000));
         Assert.Equal(-g + 0.5 * 8e5 / 20000, dx[3], 9);
+        // Gravity and thrust both act along x, so any sideways acceleration would be aerodynamic.
+        Assert.Equal(0.0, dx[4], 9);
+        Assert.Equal(0.0, dx[5], 9);
+        // The position changes at exactly the velocity held in the state.
+        for (int k = 0; k < 3; k++) Assert.Equal(x[3 + k], dx[k], 9);
         Assert.Equal(-0.5 * 250, dx[6], 9);
         Assert.Equal(0, model.DynamicPressure(x));
     }
